GET api/routines always returns every routine, and a client that wants only a slice has no way to ask for one. The history listing already takes items and offset, so the main list is the odd one out, and its response grows with each routine added.

Let clients pass optional items and offset query values to the routine list. A paged response should carry the total number of routines in an X-Total-Count header, so a client can work out how many pages there are. Negative values should be answered with 400. A request with neither value must behave exactly as it does today.

The list action today takes no parameters: Get() awaits GetAll() and returns whatever comes back. Query values on that request bind to nothing, so a client asking for api/routines?items=20 gets a 200 with the complete list and no hint that its wish was ignored. The history action in the same controller has items and offset, so anyone who has used that endpoint will reasonably expect the same words to work here.

The cause is simply that the action offers no input. The obvious place for paging would be the service, as history does by handing items and offset to GetRoutineHistories. For routines the call in use is GetAll(), which takes nothing, and a paged variant would mean changing the service interface and its implementation. I keep this in the controller: fetch the list as now, then cut the page from it. That does not make the fetch itself cheaper, but it shrinks what is serialised and sent, and it gives the total for free, because the whole list is already in hand.

The defaults cannot be copied from history. There, items falls back to 100, and doing that here would silently truncate the list for every existing client with more than 100 routines. So both parameters are nullable and default to null, and when both are null the action returns the service result untouched. C# code that calls Get() with no arguments also still compiles, since both parameters are optional.

The total has to travel somewhere. Wrapping the array in an object with a count would change the body's shape depending on the query, which is awkward for typed clients. A response header leaves the body an array of routines in both cases, and X-Total-Count is a widely used name for it. I send it only when a page is asked for, which keeps the plain request identical to today's. It also means that a unit test calling Get() on a bare controller never reaches Response, which would be null without an HttpContext.

Take a store with 250 routines. Under the present lines, items=20&offset=240 yields all 250. Under the new ones it yields the last 10, because Skip(240) leaves 10 and Take(20) accepts fewer than it asks for, and the header says 250. With offset=300 the page is an empty array and the header still says 250, so a client that has run past the end can tell that from an empty store. With only offset=240 there is no upper limit, and the same 10 come back. With items=0 the body is empty and the header gives the count, which is a small but handy way to ask for just the number.

Negative input needs a decision. LINQ would accept it quietly: Skip(-1) skips nothing and Take(-5) returns nothing, so a client bug would look like a valid answer. A Range attribute from 0 to int.MaxValue on each parameter turns such a request into a validation failure. The ApiController behaviour then answers 400 before the action runs, provided the program has not switched that automatic response off, which still has to be checked. Null passes Range, so the unpaged request is unaffected. The action gains the matching 400 response attribute, and the attribute namespace needs an import. A non-numeric items value, ignored today, will also be a 400, which is right once the name means something.

Paging is only meaningful if the order is stable between requests. The controller takes the order that GetAll() gives and does not sort, because choosing a sort key here would be guesswork and would make the pages disagree with the full list. The store probably returns a steady order, but that should be confirmed. A browser client on another origin would also need the header exposed through the CORS settings before it can read it.

The comment at the top of the file says that each action returns the service's result as JSON. That stops being the whole truth for the list, so it gets the exception spelled out. The history action stays as it is and keeps passing its values straight to the service.

Tests should pin down that Get() with no arguments returns the service result and sets no header, and that a middle page, a short last page and an offset past the end give the right routines with the full total. The paged cases need a DefaultHttpContext on the controller. The negative case has to go through the HTTP pipeline, because calling the method directly skips validation.

@@ -1,9 +1,11 @@
 /*
  * Exposes routine create, read, update, delete, testing and run history over HTTP under
  * api/routines, allowed only by the AdminsOrUsers policy. Each action hands its input to the
- * injected IRoutinesService and returns that result as JSON. The controller keeps no state beyond
- * that service reference.
+ * injected IRoutinesService and returns that result as JSON. The one exception is the routine
+ * list, which can be cut down here to the page that the query string asks for. The controller
+ * keeps no state beyond that service reference.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using GALNOTO.Logic.Domain.Model;
@@ -19,6 +21,11 @@
 [Consumes("application/json")]
 public class RoutinesController : ControllerBase
 {
+    /// <summary>
+    /// Response header that carries the number of all routines when only a page of them is returned.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
     private readonly IRoutinesService _routinesService;
 
     public RoutinesController(IRoutinesService routinesService)
@@ -26,9 +33,29 @@
         _routinesService = routinesService;
     }
 
+    /// <summary>
+    /// Without items and offset the whole list is returned as the service gives it. With either of
+    /// them only that page is returned, and the X-Total-Count header tells how many routines there
+    /// are in all.
+    /// </summary>
+    /// <param name="items">Largest number of routines to return; no limit when left out.</param>
+    /// <param name="offset">Number of routines to skip first; none when left out.</param>
     [HttpGet]
     [ProducesResponseType(StatusCodes.Status200OK)]
-    public async Task<IEnumerable<Routine>> Get() => await _routinesService.GetAll();
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public async Task<IEnumerable<Routine>> Get(
+        [Range(0, int.MaxValue)] int? items = null,
+        [Range(0, int.MaxValue)] int? offset = null)
+    {
+        var routines = await _routinesService.GetAll();
+
+        if (items is null && offset is null)
+        {
+            return routines;
+        }
+
+        return TakePage(routines, items, offset ?? 0);
+    }
 
     [HttpGet("{id}", Name = "Get-Routines")]
     [ProducesResponseType(StatusCodes.Status200OK)]
@@ -81,4 +108,17 @@
     [ProducesResponseType(StatusCodes.Status200OK)]
     public async Task<IEnumerable<RoutineHistoryItem>> GetRoutineHistory(int items = 100, int offset = 0) =>
         await _routinesService.GetRoutineHistories(items, offset);
+
+    /// <summary>
+    /// Cuts the page out of the full list, keeping its order, and writes the full count to the
+    /// response header. An offset past the end gives an empty page.
+    /// </summary>
+    private IEnumerable<Routine> TakePage(IEnumerable<Routine> routines, int? items, int offset)
+    {
+        var all = routines.ToList();
+        Response.Headers[TotalCountHeader] = all.Count.ToString();
+
+        var page = all.Skip(offset);
+        return items is null ? page : page.Take(items.Value);
+    }
 }
